A job work report row holds the same figures for the cut, three stitch and pack stages, but each figure is reachable only through its own stage-specific property. Code that knows the stage only at run time has to branch over near-identical names, where mixing up two stages is easy and silent. I want to read and fill one stage of a row as a unit, with the stage given as a value. The third stitch stage has nowhere to store an account name, so giving it one this way should be refused, not lost. Existing properties must keep working unchanged.

A row describes five stages of one job: cut, three stitch stages and pack. Today their figures live in 24 loose private fields, from `cutqty1` to `packaccountname`, and each field has its own public property. Every stage has two quantities, a date and an account id, and four of the five also have an account name. The repetition is visible in the names, but nothing in the types says that `stich2qty1`, `stich2date` and `stich2accid` belong together.

The cost falls on whoever fills the row. If a job record says which stage it belongs to, the code that copies it must branch on that stage and write four or five assignments in each branch. The property names of the stitch stages differ only in the stage digit, and the types match across stages, so the compiler accepts an assignment to the wrong stage.

Suppose the second stitch stage should get quantities 40 and 38, the date 5 March 2024, account id 17 and the name "Unit B". With the present properties that takes five assignments. If the fourth one goes to `Stich1AccId__PH_Stich1AccId` by mistake, `stich1accid` becomes 17 and `stich2accid` stays 0. No exception follows, and the row carries the account against the wrong stage.

With the new method the same input is one call: `SetStage(JobStage.Stich2, 40, 38, date, 17, "Unit B")`. The stage is named once, so all five values go to the same place. Afterwards `Stich2Qty1__PH_Stich2Qty1` returns 40, `Stich2AccId__PH_Stich2AccId` returns 17, and the properties of the first stitch stage still return what they did before.

I could add such a method on top of the loose fields, but then it would need a switch with five blocks of assignments, and a reader would need another five blocks. That moves the repetition into this class without removing its cause. Grouping the figures in one `StageDetail` per stage leaves a single switch, in `GetStage`, which only chooses an object. `SetStage` builds on it and contains no stage-specific code.

An array indexed by the enum value would avoid even that switch. I prefer five named fields because most of the class is still properties for one fixed stage, and `cutstage.Qty1` reads better there than an index expression. The switch also gives a clear place to reject a value that is not a defined stage, such as `(JobStage)9`, with an `ArgumentOutOfRangeException`.

The public properties have to keep their exact names and types. Their form, with `__PH_` followed by what looks like a column name, suggests that the data layer probably reads the properties by name when it saves a row. So I change only what the getters and setters point at. For the same reason access to a stage is a method: a new public property that returns a `StageDetail` could be taken for a column. The two new types are nested in the class, so they cannot clash with other type names in the namespace.

Default values need care, because a row with an unfilled stage has to look the same as before. A `double` or `long` field starts at 0, a `DateTime` field at `DateTime.MinValue` and a `string` field at null. The properties of a newly built `StageDetail` start at exactly those values. The stage objects are created by field initialisers, so every stage exists before any property can be used.

The third stitch stage is the one irregular case. It has no account name field and no property for one, so a name accepted there would never reach the table. If `StageDetail` treated all stages alike, a caller could pass "Unit B" for `JobStage.Stich3` and never learn that it was dropped. Adding a name property for that stage would be the other way out, but it probably needs a matching column in `rpt_process`, and this work should not depend on a table change.

I therefore give `StageDetail` a flag that says whether the stage stores a name, and its `AccountName` setter throws an `ArgumentException` when a non-empty name arrives for a stage that does not. Null and an empty string are still accepted, so a loop over all stages can pass null for this one. Keeping the rule in the setter means it also holds for code that works on the object returned by `GetStage`. No existing property can trigger it, because the third stitch stage has no name property.

A refused call should not leave a stage half filled. `SetStage` assigns the account name first, since that is the only assignment that can throw. For `SetStage(JobStage.Stich3, 12, 12, date, 21, "Unit B")` on a new row, the exception comes before any quantity is stored, and `Stich3Qty1__PH_Stich3Qty1` still returns 0. The same call with null as the name stores 12, 12, the date and 21.

`GetStage` returns the row's own object and not a copy. This lets a caller add to a running quantity with `GetStage(stage).Qty1 += qty`, and the matching property shows the new total at once. The consequence is that a reference kept by the caller stays tied to the row, so the comment on the method says so. If some code makes shallow copies of rows, the copies would share their stage objects, and that still has to be checked, although I consider it unlikely for a report row.

The method comment also needs to set a limit. Single quantities such as `CutQty__PH_CutQty` are not part of a stage here and are not derived from the pair. How they relate to the two quantities is for the caller to decide, so `SetStage` leaves them alone and the comment says that they are set through their own properties.

Tests should pin the link between the two ways of access. For each stage, values written with `SetStage` should come back through that stage's properties, values written through the properties should come back through `GetStage`, and the other four stages should stay at their defaults. Further cases should cover the refused name on the third stitch stage with its quantities untouched, the accepted null name, and the exception for an undefined stage value. One save of a filled row against a test database would confirm that the data layer still writes the same columns.

@@ -5,7 +5,8 @@
  * constructor keeps the company and global objects and builds an AmiDataDL from them. Delete
  * empties rpt_process with one SQL statement over a connection from the company object, and Save
  * hands each row of a list to that AmiDataDL as a new record. Save only adds rows, so earlier
- * report rows remain unless Delete runs first.
+ * report rows remain unless Delete runs first. GetStage and SetStage reach the figures of one
+ * stage by its JobStage value; the stage properties read and write the same figures.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,55 @@
 {
     public class rptJobWorkDef : AmiData
     {
+        /// <summary>
+        /// Stages of one job in working order, used to pick a stage in GetStage and SetStage.
+        /// </summary>
+        public enum JobStage
+        {
+            Cut,
+            Stich1,
+            Stich2,
+            Stich3,
+            Pack
+        }
+
+        /// <summary>
+        /// Figures of one stage: two quantities, a date, an account id and, where the row can
+        /// store it, an account name.
+        /// </summary>
+        public class StageDetail
+        {
+            readonly bool storesname;
+            string accountname;
+
+            internal StageDetail(bool StoresName)
+            {
+                storesname = StoresName;
+            }
+
+            public double Qty1 { get; set; }
+            public double Qty2 { get; set; }
+            public DateTime Date { get; set; }
+            public long AccId { get; set; }
+
+            /// <summary>
+            /// A stage that cannot store a name refuses a non-empty one, because the name would
+            /// never reach the table. Null and an empty string are accepted for every stage.
+            /// </summary>
+            public string AccountName
+            {
+                get { return accountname; }
+                set
+                {
+                    if (!storesname && !string.IsNullOrEmpty(value))
+                    {
+                        throw new ArgumentException("This stage does not store an account name.", "value");
+                    }
+                    accountname = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Company object that Delete uses to open its connection; the constructor also passes it
         /// to AmiDataDL.
@@ -50,33 +100,14 @@
         string color;
         double weight;
         /// <summary>
-        /// Each stage from cut to pack is stored as the same group of two quantities, a date and an
-        /// account id. Cut, the first two stitch stages and pack also carry an account name.
-        /// </summary>
-        double cutqty1;
-        double cutqty2;
-        DateTime cutdate;
-        long cutaccid;
-        string cutaccountname;
-        double stich1qty1;
-        double stich1qty2;
-        DateTime stich1date;
-        long stich1accid;
-        string s1accountname;
-        double stich2qty1;
-        double stich2qty2;
-        DateTime stich2date;
-        long stich2accid;
-        string s2accountname;
-        double stich3qty1;
-        double stich3qty2;
-        DateTime stich3date;
-        long stich3accid;
-        double packqty1;
-        double packqty2;
-        DateTime packdate;
-        long packaccid;
-        string packaccountname;
+        /// Each stage from cut to pack is held as one StageDetail. The third stitch stage is the
+        /// only one without an account name, because the row has no property to store it.
+        /// </summary>
+        readonly StageDetail cutstage = new StageDetail(true);
+        readonly StageDetail stich1stage = new StageDetail(true);
+        readonly StageDetail stich2stage = new StageDetail(true);
+        readonly StageDetail stich3stage = new StageDetail(false);
+        readonly StageDetail packstage = new StageDetail(true);
         string remarks;
         string extra1;
         string extra2;
@@ -207,146 +238,146 @@
 
         public double CutQty1__PH_CutQty1
         {
-            get { return cutqty1; }
-            set { cutqty1 = value; }
+            get { return cutstage.Qty1; }
+            set { cutstage.Qty1 = value; }
         }
 
         public double CutQty2__PH_CutQty2
         {
-            get { return cutqty2; }
-            set { cutqty2 = value; }
+            get { return cutstage.Qty2; }
+            set { cutstage.Qty2 = value; }
         }
 
         public DateTime CutDate__PH_CutDate
         {
-            get { return cutdate; }
-            set { cutdate = value; }
+            get { return cutstage.Date; }
+            set { cutstage.Date = value; }
         }
 
         public long CutAccId__PH_CutAccId
         {
-            get { return cutaccid; }
-            set { cutaccid = value; }
+            get { return cutstage.AccId; }
+            set { cutstage.AccId = value; }
         }
 
         public string CutAccountName__PH_CutAccName
         {
-            get { return cutaccountname; }
-            set { cutaccountname = value; }
+            get { return cutstage.AccountName; }
+            set { cutstage.AccountName = value; }
         }
 
         public double Stich1Qty1__PH_Stich1Qty1
         {
-            get { return stich1qty1; }
-            set { stich1qty1 = value; }
+            get { return stich1stage.Qty1; }
+            set { stich1stage.Qty1 = value; }
         }
 
         public double Stich1Qty2__PH_Stich1Qty2
         {
-            get { return stich1qty2; }
-            set { stich1qty2 = value; }
+            get { return stich1stage.Qty2; }
+            set { stich1stage.Qty2 = value; }
         }
 
         public DateTime Stich1Date__PH_Stich1Date
         {
-            get { return stich1date; }
-            set { stich1date = value; }
+            get { return stich1stage.Date; }
+            set { stich1stage.Date = value; }
         }
 
         public long Stich1AccId__PH_Stich1AccId
         {
-            get { return stich1accid; }
-            set { stich1accid = value; }
+            get { return stich1stage.AccId; }
+            set { stich1stage.AccId = value; }
         }
 
         public string S1AccountName__PH_S1AccName
         {
-            get { return s1accountname; }
-            set { s1accountname = value; }
+            get { return stich1stage.AccountName; }
+            set { stich1stage.AccountName = value; }
         }
 
         public double Stich2Qty1__PH_Stich2Qty1
         {
-            get { return stich2qty1; }
-            set { stich2qty1 = value; }
+            get { return stich2stage.Qty1; }
+            set { stich2stage.Qty1 = value; }
         }
 
         public double Stich2Qty2__PH_Stich2Qty2
         {
-            get { return stich2qty2; }
-            set { stich2qty2 = value; }
+            get { return stich2stage.Qty2; }
+            set { stich2stage.Qty2 = value; }
         }
 
         public DateTime Stich2Date__PH_Stich2Date
         {
-            get { return stich2date; }
-            set { stich2date = value; }
+            get { return stich2stage.Date; }
+            set { stich2stage.Date = value; }
         }
 
         public long Stich2AccId__PH_Stich2AccId
         {
-            get { return stich2accid; }
-            set { stich2accid = value; }
+            get { return stich2stage.AccId; }
+            set { stich2stage.AccId = value; }
         }
 
         public string S2AccountName__PH_S2AccName
         {
-            get { return s2accountname; }
-            set { s2accountname = value; }
+            get { return stich2stage.AccountName; }
+            set { stich2stage.AccountName = value; }
         }
 
         public double Stich3Qty1__PH_Stich3Qty1
         {
-            get { return stich3qty1; }
-            set { stich3qty1 = value; }
+            get { return stich3stage.Qty1; }
+            set { stich3stage.Qty1 = value; }
         }
 
         public double Stich3Qty2__PH_Stich3Qty2
         {
-            get { return stich3qty2; }
-            set { stich3qty2 = value; }
+            get { return stich3stage.Qty2; }
+            set { stich3stage.Qty2 = value; }
         }
 
         public DateTime Stich3Date__PH_Stich3Date
         {
-            get { return stich3date; }
-            set { stich3date = value; }
+            get { return stich3stage.Date; }
+            set { stich3stage.Date = value; }
         }
 
         public long Stich3AccId__PH_Stich3AccId
         {
-            get { return stich3accid; }
-            set { stich3accid = value; }
+            get { return stich3stage.AccId; }
+            set { stich3stage.AccId = value; }
         }
 
         public double PackQty1__PH_PackQty1
         {
-            get { return packqty1; }
-            set { packqty1 = value; }
+            get { return packstage.Qty1; }
+            set { packstage.Qty1 = value; }
         }
 
         public double PackQty2__PH_PackQty2
         {
-            get { return packqty2; }
-            set { packqty2 = value; }
+            get { return packstage.Qty2; }
+            set { packstage.Qty2 = value; }
         }
 
         public DateTime PackDate__PH_PackDate
         {
-            get { return packdate; }
-            set { packdate = value; }
+            get { return packstage.Date; }
+            set { packstage.Date = value; }
         }
 
         public long PackAccId__PH_PackAccId
         {
-            get { return packaccid; }
-            set { packaccid = value; }
+            get { return packstage.AccId; }
+            set { packstage.AccId = value; }
         }
 
         public string PackAccountName__PH_PackAccName
         {
-            get { return packaccountname; }
-            set { packaccountname = value; }
+            get { return packstage.AccountName; }
+            set { packstage.AccountName = value; }
         }
 
         public string Remarks__PH_Remarks
@@ -437,6 +468,48 @@
         {
             get { return edate; }
             set { edate = value; }
+        }
+
+        /// <summary>
+        /// Returns the figures of one stage, picked by value instead of by property name. The
+        /// result is the row's own object, not a copy, so a change to it shows in the matching
+        /// stage properties. This is a method so that it is not taken for one more column property.
+        /// </summary>
+        public StageDetail GetStage(JobStage stage)
+        {
+            switch (stage)
+            {
+                case JobStage.Cut:
+                    return cutstage;
+                case JobStage.Stich1:
+                    return stich1stage;
+                case JobStage.Stich2:
+                    return stich2stage;
+                case JobStage.Stich3:
+                    return stich3stage;
+                case JobStage.Pack:
+                    return packstage;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// Fills one stage in a single call and replaces whatever it held. Pass null as the account
+        /// name for the third stitch stage, which cannot store one. Single quantities such as
+        /// CutQty__PH_CutQty are not part of a stage and are still set through their own properties.
+        /// </summary>
+        public void SetStage(JobStage stage, double qty1, double qty2, DateTime date, long accid, string accountname)
+        {
+            StageDetail detail = GetStage(stage);
+
+            // The name goes first because it is the only value that can be refused. A refused call
+            // then leaves the stage as it was.
+            detail.AccountName = accountname;
+            detail.Qty1 = qty1;
+            detail.Qty2 = qty2;
+            detail.Date = date;
+            detail.AccId = accid;
         }
 
         public void Delete()
